Mappers built on the extra-fields base can shape ordinary members when an entity is created or updated, but they have no say over extra fields. Every field defined for the owner type goes into the DTO, every entry in the DTO goes back to the extra fields service, and each value is turned into text in one fixed way. A concrete mapper should be able to leave particular extra fields out when reading, leave them out when writing (with creation and editing told apart), and choose the text for a written value. Mappers that ask for nothing special must behave as they do today.

The base class gives subclasses InnerCreate and InnerUpdate for the ordinary members, and InnerUpdate even receives isCreation so that a new entity can be treated differently from an edit. Extra fields get nothing comparable. MapToDto takes everything GetByOwnerFromDomain returns for the owner type and puts it in the dictionary, and UpdateExtraFields takes everything in model.ExtraFields and hands it to FillExtraFields. Since UpdateExtraFields is private, a concrete mapper cannot step in between.

The only way round this today is to override MapToDto, Build or MapToEntity and repair the result. On the read side that means removing entries after their values have already been looked up. On the write side it means altering the caller's DTO before calling the base, which is worse, because the DTO is an input and InnerUpdate reads the same object. The decision belongs inside the two places where the dictionaries are built.

I add three protected virtual methods: ShouldReadExtraField, ShouldWriteExtraField and FormatExtraFieldValue. They are virtual and not abstract because other mapper bases already derive from this class, the localizable and the read-only one among them, and abstract members would force every concrete mapper to implement something most do not need. The defaults return true, true and value?.ToString(), which is exactly what the present expressions amount to.

A constructor argument holding a set of excluded names would be another option, but it would touch every derived constructor or need an overload, and it could not depend on the entity. A field that is only relevant in a certain state needs the entity, so both Should methods receive it. The write one also receives isCreation, in line with InnerUpdate. That is why Build and MapToEntity now have to tell UpdateExtraFields which case they are in.

On reading, I filter before ToDictionary, so a field that is left out never reaches GetExtraFieldValue. Take an owner type with the fields Color and Margin. Today the DTO always gets both keys. With the default hook it still gets both; with an override that returns false for Margin, the dictionary holds only Color and one value is looked up, not two. A repeated name still makes ToDictionary throw as long as that name is read, so the comment there needs to say that the uniqueness concerns the fields that remain.

On writing, take a decimal 12.5 while the current culture is German. The present x.Value?.ToString() yields "12,5", and the default FormatExtraFieldValue yields "12,5" too. A mapper that wants a culture-independent form can override it and return "12.5". I deliberately do not switch the default to the invariant culture: texts already saved probably follow the present form, and changing them for every mapper at once is a separate decision. A null value reaches the hook as null and comes out as null, as it does now.

There is no matching conversion hook on reading. The value from GetExtraFieldValue goes into the DTO as the service returns it, and turning values into strings happens only on the way in, so that is where the fixed rule gets in the way. The two Should methods also stay independent: a mapper may show a field and refuse to write it, or accept it only on creation, without one answer silently implying the other.

Leaving a field out on writing means its key is absent from the dictionary given to FillExtraFields. I expect the service to leave the stored value alone in that case, but that still has to be checked, because a service that clears missing fields would turn a skipped write into an erased value. The comment on the hook therefore promises only that the field is not passed on. A DTO whose ExtraFields is null fails as it does today; I leave that alone.

Tests should first pin the defaults: a mapper with no overrides yields the same keys on reading and passes the same strings, nulls included, to FillExtraFields. Then a mapper that hides one field should show that its key is missing and that GetExtraFieldValue is never called for it. A mapper that accepts a field only on creation should pass it through Build and drop it in MapToEntity, with the DTO's own dictionary unchanged afterwards. Last, an overridden format should receive both the field name and the raw value, and its result should be what the service gets.

@@ -2,7 +2,9 @@
  * Adds extra fields to the AutoMapper base. Reading maps the entity first, then fills a
  * name-to-value dictionary from the extra fields service. Writing runs the subclass hooks
  * InnerCreate and InnerUpdate, then pushes the DTO's extra fields into the entity through the same
- * service.
+ * service. Subclasses may narrow which extra fields are read or written, and decide how a written
+ * value becomes text, by overriding ShouldReadExtraField, ShouldWriteExtraField and
+ * FormatExtraFieldValue.
  */
 using System.Linq;
 using AutoMapper;
@@ -21,16 +23,38 @@
         protected abstract TEntity InnerCreate(TDto dto);
         protected abstract void InnerUpdate(TEntity entity, TDto dto, bool isCreation);
 
+        // Decides whether an extra field appears in the DTO. The value of a field that is left out
+        // is never looked up.
+        protected virtual bool ShouldReadExtraField(TEntity entity, string fieldName)
+        {
+            return true;
+        }
+
+        // Decides whether an extra field of the DTO is passed on to the extra fields service. The
+        // entity has already been through InnerUpdate; isCreation has the same meaning as there.
+        protected virtual bool ShouldWriteExtraField(TEntity entity, string fieldName, bool isCreation)
+        {
+            return true;
+        }
+
+        // Turns the DTO's value of an extra field into the text given to the extra fields service.
+        // The value may be null.
+        protected virtual string FormatExtraFieldValue(string fieldName, object value)
+        {
+            return value?.ToString();
+        }
+
         public override TDto MapToDto(TEntity entity)
         {
             // Base mapping must run first, because the extra field lookup below reads dto.Id,
             // which this mapping fills.
             var dto = base.MapToDto(entity);
             
-            // Keyed by each field's name for the entity's owner type; a repeated name makes
-            // ToDictionary throw.
+            // Keyed by each field's name for the entity's owner type; a repeated name among the
+            // fields that ShouldReadExtraField lets through makes ToDictionary throw.
             dto.ExtraFields = extraFieldsService
                 .GetByOwnerFromDomain(ExtraFieldOwnerTypeExtensions.GetExtraFireldOwnerType<TEntity>())
+                .Where(extraColumn => ShouldReadExtraField(entity, extraColumn.Item1.Name))
                 .ToDictionary(
                     extraColumn => extraColumn.Item1.Name,
                     extraColumn => extraFieldsService.GetExtraFieldValue<TEntity>(
@@ -46,24 +70,27 @@
             // isCreation lets InnerUpdate tell a new entity from an edit; extra fields are written
             // only after both hooks.
             InnerUpdate(entity, dto, isCreation: true);
-            UpdateExtraFields(entity, dto);
+            UpdateExtraFields(entity, dto, isCreation: true);
             return entity;
         }
 
         public override TEntity MapToEntity(TEntity currentEntity, TDto dto)
         {
             InnerUpdate(currentEntity, dto, isCreation: false);
-            UpdateExtraFields(currentEntity, dto);
+            UpdateExtraFields(currentEntity, dto, isCreation: false);
             return currentEntity;
         }
 
-        private void UpdateExtraFields(TEntity entity, TDto model)
+        private void UpdateExtraFields(TEntity entity, TDto model, bool isCreation)
         {
-            extraFieldsService.FillExtraFields(
-                entity,
-                model.ExtraFields.ToDictionary(
+            // The DTO's own dictionary is left as it is; only the copy for the service is narrowed.
+            var fieldsToWrite = model.ExtraFields
+                .Where(x => ShouldWriteExtraField(entity, x.Key, isCreation))
+                .ToDictionary(
                     x => x.Key,
-                    x => x.Value?.ToString()));
+                    x => FormatExtraFieldValue(x.Key, x.Value));
+
+            extraFieldsService.FillExtraFields(entity, fieldsToWrite);
         }
 
         protected EntityAutoMapperWithExtraFields(IMapper mapper, IExtraFieldsService extraFieldsService)
